The raid boss defeat log can only list attackers by how recently they hit, so someone who dealt most of the damage can sit far down the list. Let the popup optionally rank attackers by damage dealt, with the current order remaining the default.

The attacker list is sorted purely on attack_time, newest first, and dp plays no part in the order. It is only checked later, when an entry needs dp above 0 to get a banner. Take attacker a with dp 500 at 10:00 and attacker b with dp 20 at 10:05. The comparison gives 300, so b goes ahead of a even though a did twenty-five times the damage. For a log about who brought a boss down, that hides the most interesting figure.

I want this to be a choice on the popup, not a new fixed order, because newest first is a reasonable reading of a log and existing screens should keep it. A public bool beside bannerPrefab and bannerRoot fits how this component is already configured, and its false default leaves prefabs as they are. An extra argument to Init would also work, but the event top screen opens this popup and passes just the boss id. Ordering looks like a matter of presentation that the screen need not know about.

With orderByDamage on, the comparison looks at dp first and returns b.dp.CompareTo(a.dp) when the values differ. For the pair above that is negative, so a leads. If both have dp 500, the check falls through to the time comparison, which gives 300 again and puts b first. I use CompareTo because only the sign matters and a subtraction could overflow on large values. With the option off, the new condition is false and every pair reaches the time comparison as it does today.

One consequence needs stating. Index 0 receives the defeat banner, and when no killer is found that slot goes to whoever sorts first. With the option on, that becomes the top damage dealer instead of the newest attacker, so the comment there has to say so. A test should pin down the default order, the damage order, the tie on equal dp, and the list without a killer.

@@ -10,6 +10,10 @@
 {
     public GameObject bannerPrefab;
     public GameObject bannerRoot;
+
+    // Tick in the inspector to list attackers by damage dealt, highest first. Attackers with
+    // equal damage stay newest first, and the finishing player leads the list either way.
+    public bool orderByDamage = false;
 
     private LdbEventRaid.RaidStatus status;
     private GameObject connectingPopup;
@@ -45,8 +49,15 @@
 
         // Sorts newest first: for a at 10:00 and b at 10:05 the result is 300, so b sorts ahead.
         // If either attack_time fails to parse, the pair counts as equal.
+        // With orderByDamage the higher dp sorts ahead, and the time only decides between equal dp:
+        // for a with dp 500 and b with dp 20 the result is negative, so a sorts ahead.
         list.Sort((a, b) =>
         {
+            if (orderByDamage && a.dp != b.dp)
+            {
+                return b.dp.CompareTo(a.dp);
+            }
+
             System.DateTime a_dateTime, b_dateTime;
             if (
                 System.DateTime.TryParse(a.attack_time, out a_dateTime)
@@ -75,7 +86,8 @@
             if (attacker.dp > 0)
             {
                 // Index 0 gets the defeat banner with the boss's gacha_point. When no killer is
-                // found, that is the newest attacker, and entries with dp 0 or less get no banner.
+                // found, that is the newest attacker, or the top damage dealer with orderByDamage.
+                // Entries with dp 0 or less get no banner.
                 bool is_defeat = (list.IndexOf(attacker) == 0);
                 GameObject obj = NGUITools.AddChild(bannerRoot, bannerPrefab);
                 obj.GetComponent<RaidBossFriendBanner>().Init(
